The project wizard lets the user leave with a choice the caller cannot use. With "Open an existing project" checked and no file chosen, Continue still closes the form with OK, so ProjectToOpen comes back empty and the caller has to detect that on its own. A recent entry whose file has since been deleted is also handed straight back.

Continue and recent-file picks should only close the form once the open-existing choice names a file. Callers should be able to also require that the file exists on disk. Otherwise the form stays open and shows an explanation beside the buttons. The messages must be replaceable, as the other texts of the form already are.

Today the result of the wizard is decided in two places. In btContinue_Click, when rdpOpenExisting is checked, OpenType becomes OpenExisting and ProjectToOpen is copied from viewRecentFiles.FileName without any look at that value. The form then closes because btContinue's DialogResult is OK. In viewRecentFiles_RecentFileSelected the chosen string is copied in the same way, and the handler sets DialogResult to OK and calls Close itself. Nothing stands between the user's click and an OK result. The doc comment on btContinue_Click even says that when neither panel is checked the form still closes and both results stay unchanged. The caller then gets OK together with whatever OpenType and ProjectToOpen held before.

Take a concrete case. The form opens with OpenType set to OpenExisting, so Load checks rdpOpenExisting, and the user presses Enter right away. AcceptButton is btContinue. FileName is "" because InitializeComponent sets it that way. The present code returns OK with OpenType OpenExisting and ProjectToOpen "". That is a confirmed choice naming no file. The caller probably passes it on to a file-open routine and fails there, well away from the dialog where the user could still fix it.

The root cause is that the form treats "a panel is checked" as "the choice is complete". That is true for create-new, which needs nothing more. It is not true for open-existing, which needs a file name. The second missing piece is that the form has no place to tell the user why it will not continue. Every message would have to come from the caller after the form has already closed.

I considered disabling btContinue while the choice is incomplete. That needs to know when viewRecentFiles.FileName changes. The only events this form handles from the view are MouseClick and RecentFileSelected, and I do not want to depend on an event of RecentFileView that I have not confirmed exists. Checking at the moment of confirmation needs nothing from the view beyond FileName, which is already read here.

I also considered a FormClosing handler. It would catch closes from every path, including Cancel and the title bar, and would need to separate those from a real confirmation. The Continue handler is already the exact point where the choice is confirmed. WinForms sets the form's DialogResult from the button before raising Click, so setting DialogResult back to None inside btContinue_Click keeps the form open. That is the usual way to veto a dialog button, and it also covers Enter through AcceptButton, because that goes through the same click.

The check itself goes into one virtual method, ValidateProjectFile. Both the Continue path and the recent-file path call it, so the two cannot drift apart, and a subclass can add its own rules, for example about extensions. It returns a bool and hands the message out through an out parameter. Using a null message to mean "accepted" looks simpler, but then a caller who sets NoFileText to null would silently switch the empty-name check off.

A whitespace-only name counts as empty. I use Trim().Length rather than a newer string helper because I am not sure which framework version the project targets.

The existence check is opt-in through a new RequireExistingFile property, off by default. Existing callers probably hand over recent-file lists whose entries they check themselves. Tests probably select a file name that may never have been created on disk. If the check were on by default, such a selection would stop closing the dialog, and today's results for non-empty names would change. Rejecting an empty or blank name is always safe, because no caller can do anything useful with it.

The messages are shown in a new label, lblValidation. It sits between the check box and Cancel, with the same bottom anchoring as its neighbours, plus Right so it widens with the form. The check box ends at x 150 and Cancel starts at 445, so the label runs from 156 with a width of 283. I prefer this to a MessageBox because the user can go on working in the list while the message stays in view. The label uses AutoEllipsis, so a long path is cut off visibly and the full text appears on hover. It starts hidden, and Load hides it again, so reopening a reused form does not show an old message.

The texts follow the pattern of CreateNewText and OpenExistingText: NoChoiceText, NoFileText and FileNotFoundText, each with an English default. FileNotFoundText is passed through string.Format with the file name as argument {0}. A file name with braces in it is harmless because it is the argument, not the format. A replacement text with stray braces would throw a FormatException, and the property's documentation states the placeholder. ValidationMessage exposes the last rejection, or null when none is pending. That gives a test something to assert on without looking into the label.

On rejection, btContinue_Click sets DialogResult to None, shows the message and focuses viewRecentFiles, then returns before touching OpenType or ProjectToOpen. Results change only on an accepted choice, and the ProjectToOpen documentation is adjusted to say so. The case where neither panel is checked is now rejected with NoChoiceText instead of closing, so the comment that promised closing with unchanged results has to change too. For a rejected recent pick, viewRecentFiles_RecentFileSelected checks rdpOpenExisting, so the shown panel matches the message, and leaves the form open.

Both panel click handlers hide the message, because the user is acting on it. Clicking inside the list may fire MouseClick just before RecentFileSelected. The message is then hidden and at once shown again if the pick is still rejected, which is fine. The create-new path also hides any message before accepting.

Examples under the new code: with rdpOpenExisting checked and FileName "", Continue leaves the form open. DialogResult is None, ValidationMessage equals NoFileText, and ProjectToOpen stays null on a fresh form. With RequireExistingFile true and a recent pick of C:\old.prj that no longer exists, the form stays open and ValidationMessage reads: The file "C:\old.prj" could not be found. With the default of false, that same pick closes with OK and ProjectToOpen C:\old.prj, exactly as today. The top-of-file summary has to mention this check because it describes what Continue and a recent pick do.

Tests should pin down five cases. First, an empty or blank FileName with open-existing keeps the dialog open and leaves OpenType and ProjectToOpen untouched. Second, a missing file is rejected only when RequireExistingFile is set. Third, an existing or, by default, any non-empty file is still accepted with the same OpenType and ProjectToOpen as before. Fourth, create-new is accepted whatever FileName holds. Fifth, a replaced FileNotFoundText has its {0} filled with the file name.

@@ -3,10 +3,13 @@
  * existing one through a recent-file view. The caller sets OpenType and RecentFiles before showing
  * it, and Load checks the matching panel. Clicking a panel checks it; Continue copies the checked
  * choice into OpenType and ProjectToOpen before its OK result closes the form, and picking a
- * recent file does the same at once. F1 raises OnlineHelpRequested.
+ * recent file does the same at once. Either way the open-existing choice is checked first: an
+ * empty file name (or, when RequireExistingFile is set, a missing file) keeps the form open and
+ * shows a message beside the buttons instead. F1 raises OnlineHelpRequested.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using BRASATEC.Forms.Controls;
@@ -66,9 +69,56 @@
 		{
 			set { viewRecentFiles.RecentFiles = value; }
 		}
-		/// <summary>
-		/// Set only on the open-existing path; after a create-new result it keeps whatever it held
-		/// before.
+
+		/// <summary>
+		/// Message shown when Continue is pressed while neither panel is checked.
+		/// </summary>
+		public string NoChoiceText
+		{
+			get { return strNoChoiceText; }
+			set { strNoChoiceText = value; }
+		}
+
+		/// <summary>
+		/// Message shown when the open-existing choice is confirmed without a file name.
+		/// </summary>
+		public string NoFileText
+		{
+			get { return strNoFileText; }
+			set { strNoFileText = value; }
+		}
+
+		/// <summary>
+		/// Message shown when RequireExistingFile is set and the chosen file does not exist. A
+		/// "{0}" placeholder is replaced with the file name; other braces must be doubled.
+		/// </summary>
+		public string FileNotFoundText
+		{
+			get { return strFileNotFoundText; }
+			set { strFileNotFoundText = value; }
+		}
+
+		/// <summary>
+		/// When true, the open-existing choice is only accepted if the file exists on disk. Off by
+		/// default, so a non-empty file name is handed to the caller without looking at the disk.
+		/// </summary>
+		public bool RequireExistingFile
+		{
+			get { return bRequireExistingFile; }
+			set { bRequireExistingFile = value; }
+		}
+
+		/// <summary>
+		/// The message of the last rejected choice, or null while no rejection is pending.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return strValidationMessage; }
+		}
+
+		/// <summary>
+		/// Set only on the open-existing path and only once that choice has been accepted; after a
+		/// create-new result or a rejected choice it keeps whatever it held before.
 		/// </summary>
 		public string ProjectToOpen { get; protected set; }
 		#endregion
@@ -81,6 +131,7 @@
         protected RadioPanel rdpCreateNew;
         protected RadioPanel rdpOpenExisting;
         protected RecentFileView viewRecentFiles;
+        protected System.Windows.Forms.Label lblValidation;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -99,6 +150,7 @@
             this.rdpOpenExisting = new BRASATEC.Forms.Controls.RadioPanel();
             this.viewRecentFiles = new BRASATEC.Forms.Controls.RecentFileView();
             this.rdpCreateNew = new BRASATEC.Forms.Controls.RadioPanel();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.rdpOpenExisting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,6 +252,19 @@
             this.rdpCreateNew.Text = "Create a new project from a data file";
             this.rdpCreateNew.MouseClick += new System.Windows.Forms.MouseEventHandler(this.groupCreateNew_MouseClick);
             // 
+            // lblValidation
+            // 
+            this.lblValidation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblValidation.AutoEllipsis = true;
+            this.lblValidation.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblValidation.Location = new System.Drawing.Point(156, 411);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(283, 23);
+            this.lblValidation.TabIndex = 8;
+            this.lblValidation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblValidation.Visible = false;
+            // 
             // ProjectWizard
             // 
             this.AcceptButton = this.btContinue;
@@ -214,6 +279,7 @@
             this.Controls.Add(this.btContinue);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.ckShowOnStart);
+            this.Controls.Add(this.lblValidation);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -233,6 +299,11 @@
 		}
 
 		private OpenTypes enumOpenType = OpenTypes.CreateNew;
+		private string strNoChoiceText = "Please choose whether to create a new project or open an existing one.";
+		private string strNoFileText = "Please browse to a project or select one from the list.";
+		private string strFileNotFoundText = "The file \"{0}\" could not be found.";
+		private bool bRequireExistingFile = false;
+		private string strValidationMessage = null;
 
 		#region Constructor
 		public ProjectWizard()
@@ -246,6 +317,8 @@
 		/// </summary>
 		private void ProjectWizard_Load( object sender, EventArgs e )
 		{
+			ClearValidationError();
+
 			// initialize workspace state
 			switch( enumOpenType )
 			{
@@ -261,11 +334,21 @@
 
 		#region File Selection
 		/// <summary>
-		/// Skips the Continue button: the result is set to OK and the form closes with the chosen
-		/// file.
+		/// Skips the Continue button: once the file passes validation the result is set to OK and
+		/// the form closes with the chosen file. A rejected file checks the open-existing panel and
+		/// leaves the form open with the message shown.
 		/// </summary>
 		private void viewRecentFiles_RecentFileSelected( string strFile )
 		{
+			string strMessage;
+			if( !ValidateProjectFile( strFile, out strMessage ) )
+			{
+				rdpOpenExisting.Checked = true;
+				ShowValidationError( strMessage, viewRecentFiles );
+				return;
+			}
+
+			ClearValidationError();
 			OpenType = OpenTypes.OpenExisting;
 			ProjectToOpen = strFile;
 			DialogResult = DialogResult.OK;
@@ -274,36 +357,55 @@
 		#endregion
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the form closes after this handler; if neither panel
-		/// is checked, both results stay unchanged.
+		/// The button's DialogResult is OK, so the form closes after this handler unless the choice
+		/// is rejected: an open-existing choice without an acceptable file, or neither panel
+		/// checked, resets DialogResult to None so the form stays open with the message shown, and
+		/// both results stay unchanged.
 		/// </summary>
 		private void btContinue_Click( object sender, EventArgs e )
 		{
 			// set result property
 			if( rdpCreateNew.Checked )
 			{
+				ClearValidationError();
 				OpenType = OpenTypes.CreateNew;
 			}
+			else if( rdpOpenExisting.Checked )
+			{
+				string strFile = viewRecentFiles.FileName;
+				string strMessage;
+				if( !ValidateProjectFile( strFile, out strMessage ) )
+				{
+					// keep the form open so the user can pick a file
+					DialogResult = DialogResult.None;
+					ShowValidationError( strMessage, viewRecentFiles );
+					return;
+				}
+
+				ClearValidationError();
+				OpenType = OpenTypes.OpenExisting;
+				ProjectToOpen = strFile;
+			}
 			else
 			{
-				if( rdpOpenExisting.Checked )
-				{
-					OpenType = OpenTypes.OpenExisting;
-					ProjectToOpen = viewRecentFiles.FileName;
-				}
+				DialogResult = DialogResult.None;
+				ShowValidationError( strNoChoiceText, null );
 			}
 		} // btContinue_Click
 
 		/// <summary>
-		/// Also wired to the recent-file view, so clicking inside the list selects this panel.
+		/// Also wired to the recent-file view, so clicking inside the list selects this panel. Any
+		/// shown message is hidden, since the user is acting on it.
 		/// </summary>
 		private void groupOpenExisting_MouseClick( object sender, MouseEventArgs e )
 		{
+			ClearValidationError();
 			rdpOpenExisting.Checked = true;
 		}
 
 		protected void groupCreateNew_MouseClick( object sender, MouseEventArgs e )
 		{
+			ClearValidationError();
 			rdpCreateNew.Checked = true;
 		}
 
@@ -322,5 +424,55 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks a file chosen for the open-existing path. Returns true when it is acceptable;
+		/// otherwise false with the message to show. Whitespace-only names count as empty, and the
+		/// disk is only consulted when RequireExistingFile is set.
+		/// </summary>
+		protected virtual bool ValidateProjectFile( string strFile, out string strMessage )
+		{
+			strMessage = null;
+
+			if( strFile == null || strFile.Trim().Length == 0 )
+			{
+				strMessage = strNoFileText;
+				return false;
+			}
+
+			if( bRequireExistingFile && !File.Exists( strFile ) )
+			{
+				strMessage = string.Format( strFileNotFoundText, strFile );
+				return false;
+			}
+
+			return true;
+		} // ValidateProjectFile
+
+		/// <summary>
+		/// Shows the message beside the buttons and moves the focus to the control that needs
+		/// attention, if any.
+		/// </summary>
+		protected void ShowValidationError( string strMessage, Control ctlFocus )
+		{
+			strValidationMessage = strMessage;
+			lblValidation.Text = strMessage;
+			lblValidation.Visible = true;
+
+			if( ctlFocus != null && ctlFocus.CanFocus )
+				ctlFocus.Focus();
+		} // ShowValidationError
+
+		/// <summary>
+		/// Hides the message of a rejected choice.
+		/// </summary>
+		protected void ClearValidationError()
+		{
+			strValidationMessage = null;
+			lblValidation.Text = string.Empty;
+			lblValidation.Visible = false;
+		} // ClearValidationError
+		#endregion
 	}
 } // ProjectWizard
